A boundary representation stores three coordinates per vertex, but it has no notion of a single vertex. The tree viewer text prints the number of coordinates as the number of vertices and lists the points without numbers. The comparison labels a difference with the position of a coordinate as though that were a vertex number. Callers should be able to ask for the real number of vertices and for one vertex as a point. The viewer text should number vertices correctly and mention leftover coordinates instead of failing. Reported differences should name the vertex and the coordinate.

The vertices of this class live in one flat array of doubles, and the viewer loop shows the layout plainly: it steps by three and builds a DhGePunt from i, i + 1 and i + 2. The rest of the class hands out only that raw array. Anyone who wants to know how many vertices there are, or where vertex five lies, has to repeat the factor of three, and the class itself already gets this wrong in two places.

The first place is the viewer text. It prints "Aantal vertices: " followed by mVertices.Length, which is the number of coordinates. For a tetrahedron with twelve doubles it says "Aantal vertices: 12" and then lists four points. The points carry no number either, so somebody who wants to match the printed indices to them has to count lines by hand.

The second place is the comparison. The loop there runs over coordinates, and when one of them is off by more than DhGePunt.PuntTolerantie it reports "Vertex " plus the loop counter. If the difference sits at position 7, the message says "Vertex 7", while that coordinate is the Y of vertex 2. In a shape with only four vertices the message even points at a vertex that does not exist, which sends the reader to the wrong spot.

Both mistakes have the same cause: the step from coordinate to vertex is not expressed anywhere in the class. So I want to put it in one constant, CoordinatenPerVertex, and build a count and an accessor on it. AantalVertices gives the length divided by three, and GeefVertex returns one vertex as a DhGePunt, using the three-double constructor that the viewer loop already uses. The viewer can then rely on the same members that callers get.

I do not want to change what Vertices returns or turn the storage into an array of points. DhGeMassiefElement sizes a byte buffer from Vertices.Length, and the two translators construct the object from flat arrays, so the flat form is the contract. The new members sit beside it and are purely additive. The only thing I touch on the existing property is its description, because "an array of vertices" invites exactly the misreading that the viewer text makes.

For the comparison I considered looping over whole vertices and reporting one difference per moved point. That would change how often DoVerschilGevondenFunctie is called, and it would skip coordinates at the end that do not fill a vertex. Keeping the loop per coordinate avoids both. The order, the number of reports and the early return stay as they are, and only the label changes: the vertex number is i / 3 and the coordinate letter is the character at i % 3 in "XYZ". Position 7 then gives "Vertex 2 Y", and position 0 gives "Vertex 0 X".

That label is something a caller can notice. If any code matches on the old text it has to be adjusted, and I still have to check for that, although such a description is probably only shown to a person. I keep the word "Vertex" in front and count from zero, because the old label also started at zero and a zero-based number fits directly in GeefVertex.

An array whose length is not a multiple of three needs a decision. With ten doubles the present viewer loop shows three points and then reaches i = 9, where reading position 10 runs past the end and throws an IndexOutOfRangeException. Under the new lines the count is 10 / 3, so 3. Three numbered points follow, and then a line says that an incomplete vertex with 1 coordinate remains. I prefer mentioning it over dropping it silently, because a leftover coordinate means that the data is damaged and the viewer is where somebody would look.

I do not reject such arrays in the constructor or the setter. They are accepted without complaint today, and refusing them would be a stricter rule than this need calls for. Rounding down in AantalVertices is therefore deliberate, and I say so in its description, so that nobody takes the count times three as an exact array length.

GeefVertex checks its argument and throws an ArgumentOutOfRangeException when the number is negative or not below the count. Without that check, asking for vertex 3 in the ten-double array would fail with a bare index error that says nothing about vertices. An object whose vertices have not been set counts as having none, so AantalVertices gives 0 there and every number is refused. The viewer still reads mVertices.Length for the remainder, so it behaves for such an object as it does today.

The viewer puts "Vertex " and the number before the text of each point. The text of the point itself comes from DhGePunt as before. If that text spans several lines, only the first one carries the number, which is still enough to tell the points apart. The list of indices below it stays untouched, and since the indices are described as pointing into the vertex list, the numbers now give the reader something to match them against.

A test should pin down the count for 0, 9, 10 and 12 doubles, which is 0, 3, 3 and 4. It should check that GeefVertex(1) on nine doubles yields the point made from positions 3, 4 and 5, and that -1 and 3 are refused. For the comparison, two shapes that differ only at position 7 should give a single difference from that loop, labelled "Vertex 2 Y". For the viewer, the ten-double case should produce the line about the incomplete vertex instead of an exception.

@@ -22,6 +22,14 @@
 		/// Indices into the vertex list.
 		/// </summary>
 		private int[] mIndices;
+		/// <summary>
+		/// The number of consecutive doubles in the vertex list that form one vertex.
+		/// </summary>
+		private const int CoordinatenPerVertex = 3;
+		/// <summary>
+		/// The names of the coordinates, in the order in which they are stored for each vertex.
+		/// </summary>
+		private const string CoordinaatNamen = "XYZ";
 
 		#endregion
 
@@ -61,7 +69,8 @@
 
 		
 		/// <summary>
-		/// An array of vertices.
+		/// A flat array of vertex coordinates, three doubles (X, Y, Z) per vertex. Use AantalVertices for
+		/// the number of vertices and GeefVertex to get a single vertex as a point.
 		/// </summary>
 		public double[] Vertices
 		{
@@ -86,6 +95,21 @@
 			set
 			{
 				mIndices = value;
+			}
+		}
+		/// <summary>
+		/// The number of complete vertices contained by the object. Coordinates at the end of the
+		/// array that do not fill a whole vertex are not counted.
+		/// </summary>
+		public int AantalVertices
+		{
+			get
+			{
+				if (mVertices == null)
+				{
+					return 0;
+				}
+				return mVertices.Length / CoordinatenPerVertex;
 			}
 		}
 
@@ -101,6 +125,22 @@
 		}
 
 		#region Functions
+
+		/// <summary>
+		/// Returns a single vertex as a point. The point is a copy, changing it does not change this object.
+		/// </summary>
+		/// <param name="nummer">The number of the vertex, starting at zero.</param>
+		/// <returns>A new point with the coordinates of the vertex.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when there is no complete vertex with this number.</exception>
+		public DhGePunt GeefVertex(int nummer)
+		{
+			if (nummer < 0 || nummer >= AantalVertices)
+			{
+				throw new ArgumentOutOfRangeException("nummer");
+			}
+			int begin = nummer * CoordinatenPerVertex;
+			return new DhGePunt(mVertices[begin], mVertices[begin + 1], mVertices[begin + 2]);
+		}
 
 		/// <summary>
 		/// Compare the geometrical information of the object with another DhGeObject and return the differences.
@@ -151,10 +191,12 @@
 
 			for (int i = 0; i < Math.Min(Vertices.Length, testObject.Vertices.Length); i++)
 			{
-				// Coordinates are compared one by one within DhGePunt.PuntTolerantie.
+				// Coordinates are compared one by one within DhGePunt.PuntTolerantie. A difference is
+				// reported with the number of the vertex and the name of the coordinate.
 				if (System.Math.Abs(Vertices[i]-testObject.Vertices[i]) > DhGePunt.PuntTolerantie)
 				{
-					if (DhGeRDFEngineConcept.DoVerschilGevondenFunctie((new DhResultaat("Vertex "+i.ToString(), this)), Verschillen)==false)
+					string naam = "Vertex "+(i / CoordinatenPerVertex).ToString()+" "+CoordinaatNamen[i % CoordinatenPerVertex];
+					if (DhGeRDFEngineConcept.DoVerschilGevondenFunctie((new DhResultaat(naam, this)), Verschillen)==false)
 					{
 						return false;
 					}
@@ -256,13 +298,18 @@
             {
                 System.Text.StringBuilder info = new System.Text.StringBuilder();
 
-                info.AppendLine("Aantal vertices: " + mVertices.Length);
-                // Steps by three per vertex and expects a length that is a multiple of three;
-                // otherwise i + 2 runs past the end.
-                for (int i = 0; i < mVertices.Length; i += 3)
+                info.AppendLine("Aantal vertices: " + AantalVertices);
+                for (int i = 0; i < AantalVertices; i++)
                 {
-                    DhGePunt punt = new DhGePunt(mVertices[i], mVertices[i + 1], mVertices[i + 2]);
-                    info.AppendLine(punt.BoomViewerInfo);
+                    // The number is the one that GeefVertex and GeometrieEquals use.
+                    info.Append("Vertex " + i + ": ");
+                    info.AppendLine(GeefVertex(i).BoomViewerInfo);
+                }
+                // Coordinates that do not fill a whole vertex cannot be shown as a point.
+                int rest = mVertices.Length % CoordinatenPerVertex;
+                if (rest != 0)
+                {
+                    info.AppendLine("Onvolledige vertex, aantal coordinaten: " + rest);
                 }
 
                 info.AppendLine("Aantal indices: " + mIndices.Length);
